When a dashboard pawn count fails, the error report does not say which pawn type was being counted. A page that comes back without a list counts as zero and leaves no trace. Reports should identify both situations, so wrong or stale counters can be diagnosed; the counts themselves must not change.

The handler that ends a pawn count passes the caught exception to `LogReporter.Report` as it is, so the report holds only what the exception itself knows. Counts for different types probably run side by side when the dashboard loads, and then a bare exception does not tell me which counter was left stale. `CountPawnsOnPageAsync` has a quieter gap: `itemsPawns?.Count ?? 0` turns a missing list into zero, so a total can come out low with nothing recorded.

I keep both outcomes and only add context. The handler reports an `InvalidOperationException` that names the type and carries the caught exception as its inner one. The page method reports the balance type and page number before returning zero. Throwing on a missing list would be louder, but the method deliberately counts it as zero, and changing that would alter what the user sees. Only `Report` with an exception argument is used here, so the context has to travel in an exception message. An exception that is created but never thrown has no stack trace, so a small shared method attaches the current one through `ExceptionDispatchInfo.SetCurrentStackTrace`, which needs one import.

Take a `NullReferenceException` raised while counting `Due`. At present the report is that exception alone; afterwards it reads "Pawn count failed for type Due." with the `NullReferenceException` inside. If page 2 of `Due` returns a null list, the method gives 0 now in silence; afterwards it still gives 0, and a report names `Due` and page 2. A page with 4 records gives 4 both ways, and an empty but present list gives 0 with no report.

The visible cost is that failed counts arrive under a different outer exception type, so any grouping by type in the reporting tool probably shifts, and I still have to check that the tool displays inner exceptions. The messages contain only the type and page, no customer data. A test should pin down the zero for a null list along with its single report, the silence for an empty list, and the preserved inner exception.

@@ -10,6 +10,7 @@
  * Preferences.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -202,7 +203,9 @@
             }
             catch (Exception exc)
             {
-                LogReporter.Report(exc);
+                // The type is named because counts of different types can fail independently; the
+                // caught exception is kept as the inner one.
+                ReportPawnCountIssue($"Pawn count failed for type {type}.", exc);
             }
             finally
             {
@@ -322,8 +325,21 @@
         // Uses the same page size of 10 as the first request in SetCountByTypeLoadPawns, so page
         // numbers match the reported TotalPages.
         var (itemsPawns, _, _) = await _pawnRepository.GetListPawns(balanceType, numberRecords: 10, page: page);
-        // A null list counts as zero.
-        return itemsPawns?.Count ?? 0;
+        if (itemsPawns is null)
+        {
+            // A null list counts as zero, which can leave the total too low, so it is reported.
+            ReportPawnCountIssue($"Pawn count for {balanceType} got no list for page {page}; the page counts as zero.");
+            return 0;
+        }
+
+        return itemsPawns.Count;
+    }
+
+    private void ReportPawnCountIssue(string message, Exception inner = null)
+    {
+        // An exception that is never thrown has no stack trace, so the current one is attached.
+        var issue = new InvalidOperationException(message, inner);
+        LogReporter.Report(ExceptionDispatchInfo.SetCurrentStackTrace(issue));
     }
 
     private async Task SetTotalCountPawnsByTypeLoadPawns(TypeLoadPawns type, int? total)
